Jumping is hard to control. Holding Z bounces the player again on every landing. A Z tap made a frame or two before touching down is lost, because the jump only happens if Z is down on the exact frame the feet meet a tile. Walking off the edge of an anvil and pressing Z a moment later does nothing. The fix should work like this: one press gives one jump, a press made shortly before landing still jumps on landing, and a player who has just walked off a ledge can still jump for a few frames.

Today the jump lives in the grounded branch of Update, the branch taken when CheckTile finds something in the 24x1 strip just under the feet. That branch snaps the player onto the tile top if velocity.Y is positive and zeroes the vertical speed. It then asks Keyboard.GetState whether Z is down right now, and if so sets velocity.Y to -8 and plays Game1.jump. The comment above it already admits the weakness: Z is read as held, not freshly pressed, so holding it bounces on every landing. Nothing outside this branch can start a jump.

That one check causes three problems. First, holding Z makes the player pogo with no choice in the matter. Second, the input window is a single frame. The player is grounded only on frames where the probe strip overlaps a tile, so a press that comes and goes while the player is still a few pixels up is simply lost. Third, once the strip under the feet finds nothing, for example after walking off the side of an anvil, the code goes straight to the gravity branch, and Z is never looked at there. A press one frame late after leaving a ledge does nothing.

I want one fix for all three. A jump should be triggered by a fresh press. That press should be remembered for a short time, and the ground the player just left should also be remembered for a short time. The file already uses the fresh-press pattern for X. The lastX field holds the previous frame's key state, stored at the very end of Update, and the slice only fires when lastX is false and X is down now. I will follow that pattern for Z with a lastZ field, written at the end of Update next to lastX.

For the memory of the press I add a jumpBuffer counter. On a frame where Z is down and lastZ is false it is set to jumpBufferLength. On every other frame it counts down toward zero. Any code that wants to know whether a jump was asked for recently checks jumpBuffer > 0. With the length at 6, the press frame has 6 and the next frames have 5, 4, 3, 2, 1, so the request lasts six frames in total. Holding Z does not refill the counter, because lastZ stays true while it is held. That is what ends the pogo.

For the ledge I add a coyoteTimer. The grounded branch resets it to coyoteLength on every frame the player stands on something. The airborne branch spends it one frame at a time, and while it is still positive a buffered press starts a jump there. With 6 as the length, the six airborne frames that start with the timer at 6, 5, 4, 3, 2 and 1 still allow a jump. Both lengths are plain int fields with defaults, in the same way animationSpeed is, so they are easy to tune.

Both places that jump need the same steps, so I give them a small private Jump method. It sets velocity.Y to -8 and plays Game1.jump, exactly as the grounded branch does now. It also clears jumpBuffer and coyoteTimer. Clearing the buffer means one press produces exactly one jump, even if the player lands again within the six-frame window. Clearing coyoteTimer matters more. Otherwise a player who jumps from the ground still has a full coyote allowance on the first airborne frames, and a second quick press would launch a mid-air double jump. With the timer at zero after a real jump, the airborne branch skips the coyote path entirely.

I thought about fixing only the first problem by adding the fresh-press check to the existing grounded test. That stops the bouncing, but it makes the one-frame window worse. The player would now have to press Z on exactly the landing frame instead of merely holding it through the landing, so a buffer is needed anyway once held input stops counting. I also thought about detecting the ledge from the previous frame's velocity instead of keeping a timer. But velocity.Y is zeroed on landing and only becomes positive again after the gravity step, so it cannot tell "just walked off" apart from "falling for a while". An explicit counter is simpler.

The order of work inside Update matters. I read Z and update the buffer right after walking is reset at the top, before any collision checks. That way a press on the landing frame itself is already in jumpBuffer when the grounded branch looks at it. The coyote jump sits after the gravity step in the airborne branch, so the -8 replaces whatever the 0.5 increment produced. The head check further down keeps working as before: if the 1-pixel strip above the head hits something while velocity.Y is negative, the upward speed is zeroed. And position += velocity still comes at the end, so the new jumps move the player on the same frame as the old ones did.

Here is a landing example. The player is falling and presses Z for one frame while still three frames above an anvil. Under the present lines nothing happens: on the landing frame Z is already up, the branch sets velocity.Y to 0, and the player stands still. Under the new lines the press sets jumpBuffer to 6. It counts down to 3 by the landing frame, the grounded branch sees it is positive, calls Jump, and the player leaves with velocity.Y at -8.

Here is a ledge example. The player walks right off an anvil and presses Z on the second frame without support. Today that frame only adds 0.5 of gravity. With the change, coyoteTimer was 6 on the last grounded frame, drops to 5 on the first airborne frame and is still positive when checked on the second. The fresh press has set jumpBuffer to 6, so Jump runs and the player jumps from the edge instead of falling.

The case of holding Z through repeated landings changes on purpose. Today every landing with Z held gives -8 and a jump sound. With the change, only the first press jumps. Later landings with Z still held leave velocity.Y at 0, because lastZ is true on every one of those frames and jumpBuffer has long since counted down.

Callers need no changes. Game1 still reads position, index, fx, direction and attacking, all untouched, and the test helper still reaches the same player instance. The new fields are private. One thing to check: Game1 probably resets the player on restart by assigning position rather than making a new Player, so a buffered press could in principle survive into the new round. That can only happen if the press comes in the last few frames before the reset, and it at most gives one jump, so I leave it alone.

Tests should pin down a few things. Holding Z across several landings should produce exactly one jump. A single-frame press a few frames before landing should jump on the landing frame, and one made more than six frames before should not. A press within six airborne frames of walking off a tile should jump, and a second quick press right after a ground jump should not jump again in mid-air. I will also fix the file's header comment so it describes the new jump rules, and replace the comment in the grounded branch, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * wraps at the screen edges, applies gravity or lands and jumps, slices an anvil ahead, checks for
  * being crushed or blasted, and advances its cooldown and walk animation. Velocity is added to
  * position only at the end, so every collision test uses the position from before this frame's
- * vertical move.
+ * vertical move. A jump needs a fresh Z press; the press is remembered for a few frames before
+ * landing, and a jump still works for a few frames after walking off a ledge.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,10 +47,40 @@
 
         int attackTimer;
 
+        bool lastZ;
+
+        /// <summary>
+        /// Frames left in which a fresh Z press still counts as a jump request, so a press made
+        /// just before landing is not lost.
+        /// </summary>
+        int jumpBuffer;
+
+        int jumpBufferLength = 6;
+
+        /// <summary>
+        /// Frames left in which the player may still jump after walking off a ledge. Refilled on
+        /// every grounded frame and spent one per airborne frame.
+        /// </summary>
+        int coyoteTimer;
+
+        int coyoteLength = 6;
+
         public bool attacking;
         public void Update()
         {
             walking = false;
+
+            // A fresh Z press opens the jump buffer; holding Z does not refill it, so one press
+            // gives one jump.
+            bool zDown = Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Z);
+            if (zDown && lastZ == false)
+            {
+                jumpBuffer = jumpBufferLength;
+            }
+            else if (jumpBuffer > 0)
+            {
+                jumpBuffer -= 1;
+            }
 
             // The 24x32 box is tested at the shifted position, so any overlap blocks the step.
             if(Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Right) && CheckTile(position.X + 3, position.Y) == null)
@@ -86,6 +117,17 @@
                 {
                     velocity.Y += 0.5f;
                 }
+
+                // Walking off a ledge leaves a few frames in which a buffered press still jumps.
+                // A real jump clears the timer, so this never gives a second jump in the air.
+                if (coyoteTimer > 0)
+                {
+                    coyoteTimer -= 1;
+                    if (jumpBuffer > 0)
+                    {
+                        Jump();
+                    }
+                }
             }
             else
             {
@@ -96,12 +138,13 @@
                     position.Y = CheckTile(position.X, position.Y + 32, 24, 1).position.Y - 32;
                 }
                 velocity.Y = 0;
-
-                // Z is read as held, not freshly pressed, so holding it bounces on every landing.
-                if(Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Z))
-                {
-                    velocity.Y = -8;
-                    Game1.jump.Play();
+                coyoteTimer = coyoteLength;
+
+                // A Z press from the last few frames jumps on landing; holding Z after a jump
+                // does not bounce again.
+                if(jumpBuffer > 0)
+                {
+                    Jump();
                 }
             }
 
@@ -214,6 +257,19 @@
             position += velocity;
 
             lastX = Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.X);
+            lastZ = zDown;
+        }
+
+        /// <summary>
+        /// Launches upward and uses up both the buffered press and any remaining ledge time, so
+        /// one press gives exactly one jump.
+        /// </summary>
+        void Jump()
+        {
+            velocity.Y = -8;
+            Game1.jump.Play();
+            jumpBuffer = 0;
+            coyoteTimer = 0;
         }
 
         /// <summary>
